The delete command in the custom add-in removes design bodies while it walks the live selection. Deleting a body can change that selection mid-loop. A body reached twice, or already gone from an earlier deletion, is deleted again. Selected bodies should each be removed once, without faults.

OnExecute takes Window.ActiveWindow.ActiveContext.Selection and enumerates it directly. For every item that casts to IDesignBody it calls Delete on the spot. The selection is a live collection owned by the host, so removing a body is likely to drop it from that selection while the foreach is still running. That edge case can end in an invalid-operation fault from the enumerator or in skipped items. A second problem is duplication. The same body may be picked more than once, or reached through two occurrences that share one master. In that case the first Delete probably takes the underlying body away, and the second call then acts on an object that is already deleted.

The cleanest answer is to separate collecting from deleting. First I copy the distinct design bodies into a local List<IDesignBody>, checking Contains before Add so the same reference is only queued once. Then I delete from that list, which the host cannot touch. Before each Delete I check IDocObject.IsDeleted, so a body already removed by an earlier deletion is left alone. I considered iterating the selection backwards or re-reading it after each deletion. Neither works cleanly, because ICollection has no indexer and re-reading would mix up order. A snapshot keeps the current order and meaning.

Behaviour for ordinary input stays the same. Non-body items such as faces, edges or components are still skipped silently. An empty selection still deletes nothing. The null check on Window.ActiveWindow is untouched. The comment about processing only the current selection is extended to say why the copy is made, and a new comment explains the IsDeleted check.

Two examples. If bodies A and B are selected, the present code deletes A while enumerating and may fault before reaching B. The new code queues A and B, then deletes both. If the selection holds A twice, the present code calls Delete on A twice. The new code queues A once and deletes it once. A test should select two bodies plus a face and check that both bodies are gone, the face's body is not deleted, and no exception escapes.

@@ -86,14 +86,25 @@
             if (Window.ActiveWindow == null)
                 return;
             // Only the current selection is processed. With an empty selection the loop does
-            // nothing and nothing is deleted.
+            // nothing and nothing is deleted. The selection is copied before anything is deleted,
+            // because deleting a body can change the live selection while it is being enumerated.
             ICollection<IDocObject> containers = Window.ActiveWindow.ActiveContext.Selection;
+            List<IDesignBody> bodies = new List<IDesignBody>();
             foreach (IDocObject selectid in containers)
             {
                 // Selected items that are not design bodies, such as faces, edges or components,
                 // are skipped without any message.
                 IDesignBody db = selectid as IDesignBody;
-                if (db != null)
+                if (db != null && !bodies.Contains(db))
+                {
+                    bodies.Add(db);
+                }
+            }
+            foreach (IDesignBody db in bodies)
+            {
+                // A body reached through more than one selected item may already be gone after an
+                // earlier deletion, so it is not deleted a second time.
+                if (!db.IsDeleted)
                 {
                     db.Delete();
                 }
